Inserting a property source group that was not made by this collection's Create method quietly stores an empty entry. Later inserts then fail with a null reference, and readers get null back from the collection. Such groups should be refused clearly, at the point of insertion.

Insert checks for null and for a duplicate ID, then stores the argument with `propertySourceGroup as CPropertySourceGroup`. PropertySourceGroup is an interface, and the class is COM visible, so a caller can pass any implementation of it. When that happens, the `as` cast yields null and a null entry goes into the list. The duplicate check has already read the ID from the caller's object, so nothing fails yet. The failure comes later and far from its cause. The next Insert runs Exists, which reads `mListOfPropertySourceGroup[i].ID` on the null entry and throws NullReferenceException. The indexer also hands back null, and code elsewhere in the loader then reads `.ID`, `.Name` and `.Description` from what it casts to CPropertySourceGroup.

I want Insert to refuse anything that is not a CPropertySourceGroup, before the duplicate check and before anything is stored, and to throw ArgumentException naming the parameter. I considered copying a foreign group's Name, ID and Description into a fresh CPropertySourceGroup. But that would rely on the interface exposing all three properties, which I would still have to check. It would also break object identity, so later changes to the caller's object would not show up. Refusing such groups matches the comment on Create, which already says groups come from Create and are then passed to Insert. No existing error key fits this case, so the message is a plain string. The ArgumentNullException above it also does without a localized text.

Groups from Create behave exactly as before. They pass the type check, then go through the same duplicate check and are stored. Null still raises ArgumentNullException first. The comment on Create should state that Insert accepts only groups it creates, because that rule now holds. A test should insert a foreign implementation into an empty collection and expect ArgumentException with Count staying 0. Then it should insert a group from Create with ID "Sheet1" and expect Count to be 1.

For example, take an empty collection and insert a foreign group with ID "A". Today Count becomes 1 and `this[0]` returns null. Inserting a Create group with ID "B" afterwards throws NullReferenceException. With the new lines, the first insert throws ArgumentException and Count stays 0. The insert of "B" then succeeds.

@@ -106,7 +106,7 @@
         public PropertySourceGroup Create()
         {
             // The new group is not added to the collection. Callers fill in Name, ID and
-            // Description, then pass the group to Insert.
+            // Description, then pass the group to Insert. Insert accepts only groups created here.
             return new CPropertySourceGroup();
         }
 
@@ -120,6 +120,13 @@
             {
                 throw new ArgumentNullException("propertySourceGroup");
             }
+            // Only groups returned by Create can be stored. Any other implementation would be
+            // stored as null, breaking Exists, the indexer and every reader of the collection.
+            CPropertySourceGroup sourceGroup = propertySourceGroup as CPropertySourceGroup;
+            if (sourceGroup == null)
+            {
+                throw new ArgumentException("The source group must be created by PropertySourceGroups.Create.", "propertySourceGroup");
+            }
             // IDs must be unique ignoring case, so inserting "Sheet1" after "SHEET1" fails. Only
             // the ID held at insert time is checked; changing it later is not checked again.
             if (Exists(propertySourceGroup.ID))
@@ -127,7 +134,7 @@
                 string errorDescription = mPropertyLoaderContext.GetErrorDescription("COLLECTION_ITEM_ALREADY_EXIST", "PropertySourceGroup", propertySourceGroup.ID);
                 throw new InvalidOperationException(errorDescription);
             }
-            mListOfPropertySourceGroup.Add(propertySourceGroup as CPropertySourceGroup);
+            mListOfPropertySourceGroup.Add(sourceGroup);
         }
 
         /// <summary>
